A render that is queued for one RenderSetting currently stops whatever render is in progress, even one for a different RenderSetting. The stopped render is never run again, so its output stays missing or out of date. Meanwhile, an outdated render already picked up for execution still runs in full before its newer version.

An incoming render should only replace earlier renders with the same RenderSetting, whether those are running or still waiting their turn. Renders for other settings, and operations that are not renders, should be left to finish. Draining the queue during cleanup must still run everything.

Both Enqueue overloads make the abort decision from two facts: GetCanAbortRendering returns true, and the incoming operation is a RenderOperation. Neither looks at what the worker is doing at that moment. The header says the queue keeps only the newest render per RenderSetting, so renders are meant to compete only within one setting, yet the abort ignores the setting completely. That mismatch is the root of the problem.

The loss is permanent because of how a pass takes its work. ExecuteOperations clears Operations under the lock and then hands the whole local list to ExecuteEach. Once a render is in that list, nothing in the queue remembers it. If a render for another setting arrives and AbortProcessing stops the one in progress, the newcomer does not stand in for it, and nothing here puts the stopped one back.

Take two different settings, A and B, with GetCanAbortRendering returning true. The worker is running the render for A and Operations is empty. Someone enqueues a render for B. Today the type check passes, AbortProcessing is called, B is added, and the next pass runs only B, so A is left unfinished. With the new condition, the running render's setting is compared with B, they differ, no abort happens, A completes and B follows. If the newcomer is for A instead, the settings match and the abort still happens, which keeps the fast response the comment talks about.

The second half of the problem is the batch already taken. Suppose it holds a render for A followed by an older render for B, call it B1, and a newer B2 arrives while A is running. Today A is aborted, B1 runs to its end although it is outdated, and B2 runs in the next pass. The wrong render is stopped and the right one is not. If I only narrowed the abort, B2 would wait for the rest of A and for all of B1, which is worse for responsiveness. So the worker also has to ask, just before starting a render, whether a newer one with the same setting is waiting in Operations. In the example A completes, B1 is skipped and B2 runs.

To compare settings at all, the class must know which render is running. A single call to ExecuteEach with the full list hides that, so I hand it one operation at a time and record the current render in a field before each call. ExecuteEach probably just runs the operations in order, in which case one-item lists behave the same; whether it does anything once per batch still has to be checked. I keep calling it instead of invoking the operations directly, so that whatever handling it has for a single operation stays in force.

One alternative is to keep the broad abort and put the stopped render back in the queue. That needs to know whether the render was really interrupted or had just finished, and AbortProcessing gives no answer that this code uses. It would also throw away finished work every time two settings alternate. Leaving unrelated renders alone is simpler and loses nothing.

Locking needs care. The field is written and read only under QueueLock, the same lock both Enqueue overloads hold when they decide to abort. The check for a newer render and the recording of the current one happen in one locked step, so a newcomer either lands before it and causes a skip, or lands after it and finds the render recorded. The operation itself still runs outside the lock. The field is cleared in a finally block, so a throwing operation cannot leave a stale entry that later attracts an abort.

In the collection overload the abort flag has to survive renders that do not match. With A running and a collection holding B and then A, the first item must not use up the one abort; only the matching second item triggers it, and then the flag goes false. The reason in the comment there changes too: one abort suffices because there is only one running render to stop. Processing passes both single operations and collections, so both paths matter.

Cleanup is the case where skipping would be wrong. The check therefore skips nothing while CleanProcessing is set, and a render skipped just before that still has its newer version waiting in Operations. Operations that are not renders are never skipped, and an incoming render no longer triggers an abort while one of them runs. That last point is a visible difference: if some such operation renders internally, it now runs to its end.

Tests should use a fake manager that counts AbortProcessing calls and operations that block until released. They should pin down no abort for a different setting, one abort for the same setting, one abort for a collection whose second render matches, an outdated render in a taken batch being skipped, and nothing being skipped during cleanup. For settings I compare with the default equality comparer, which respects whatever equality RenderSetting defines.

@@ -1,10 +1,11 @@
 /*
  * Runs operations against one processing manager: producers call Enqueue, and RunQueue consumes
  * the queued work in batches on its own loop. Enqueue appends under QueueLock and raises
- * OperationEnqueued. An incoming render also aborts the render in progress when the manager allows
- * it. Each pass takes every queued operation at once, keeps only the newest render per
- * RenderSetting, and runs the batch outside the lock. QueueStopped fires once cleanup has drained
- * the queue.
+ * OperationEnqueued. An incoming render also aborts the render in progress when both have the same
+ * RenderSetting and the manager allows it. Each pass takes every queued operation at once, keeps
+ * only the newest render per RenderSetting, and runs the batch one by one outside the lock. A
+ * render is skipped when a newer one with its RenderSetting was queued in the meantime, except
+ * during cleanup. QueueStopped fires once cleanup has drained the queue.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +19,9 @@
 {
     public class RenderQueueProcessing : QueueProcessing<IProcessingExtended>
     {
+        // The render being executed by the worker, or null. Guarded by QueueLock.
+        private RenderOperation _runningRender;
+
         internal event Action QueueStopped;
 
         public RenderQueueProcessing(IProcessingExtended processingManager) : base(processingManager)
@@ -37,7 +41,8 @@
                 {
                     // No need to delete anything from Queue, because it will be anyway deleted at the nearest processing RunQueue
                     // We have faster response
-                    if (operation is RenderOperation)
+                    // A render with another RenderSetting is left alone, because nothing would run it again
+                    if (operation is RenderOperation render && ReplacesRunningRender(render))
                         ProcessingManager.AbortProcessing();
                 }
                 Operations.Add(operation);
@@ -56,11 +61,11 @@
                 var canAbortRendering = ProcessingManager.GetCanAbortRendering();
                 foreach (var operation in operations)
                 {
-                    if (canAbortRendering && operation is RenderOperation)
+                    if (canAbortRendering && operation is RenderOperation render && ReplacesRunningRender(render))
                     {
                         ProcessingManager.AbortProcessing();
-                        // One abort per batch is enough, since later renders in the same batch
-                        // only queue behind the first.
+                        // One abort per batch is enough, since there is only one running render
+                        // to stop.
                         canAbortRendering = false;
                     }
                     Operations.Add(operation);
@@ -126,7 +131,56 @@
                 Operations.Clear();
             }
             // Runs outside the lock, so Enqueue never waits for an operation to finish.
-            ExecuteEach(operations);
+            // Operations are passed on one by one to know which render is in progress.
+            foreach (var operation in operations)
+            {
+                if (!TryBeginOperation(operation))
+                    continue;
+                try
+                {
+                    ExecuteEach(new List<Operation<IProcessingExtended>> { operation });
+                }
+                finally
+                {
+                    EndOperation();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns false if the operation is a render which is already replaced by a newer queued one
+        /// </summary>
+        private bool TryBeginOperation(Operation<IProcessingExtended> operation)
+        {
+            var render = operation as RenderOperation;
+            lock (QueueLock)
+            {
+                // During cleanup nothing is skipped.
+                if (render != null && !CleanProcessing
+                    && Operations.OfType<RenderOperation>().Any(queued => HaveSameSetting(queued, render)))
+                    return false;
+                _runningRender = render;
+                return true;
+            }
+        }
+
+        private void EndOperation()
+        {
+            lock (QueueLock)
+            {
+                _runningRender = null;
+            }
+        }
+
+        // Must be called under QueueLock.
+        private bool ReplacesRunningRender(RenderOperation incoming)
+        {
+            return _runningRender != null && HaveSameSetting(_runningRender, incoming);
+        }
+
+        private static bool HaveSameSetting(RenderOperation first, RenderOperation second)
+        {
+            return EqualityComparer<RenderSetting>.Default.Equals(first.RenderSetting, second.RenderSetting);
         }
     }
 }
